The settings store only converts what `Convert.ChangeType` understands, so typed reads of enum-valued settings fail. Today an enum read throws `InvalidCastException` whether the stored value is an index, which is how the plug-in saves a combo selection, or a member name. Nullable reads such as `get<int?>` also throw.

Reads should accept enum member names (ignoring case), numeric strings and plain integers for enum targets, and should work for nullable targets. Callers also need a way to read an enum setting through a `getEnum` call that falls back to their default when the stored value names no defined member. Stale saved values must not break the host.

The store keeps every setting as a plain object in a dictionary. `get<T>` returns the caller's default when the name is missing or null. Otherwise it hands the value straight to `Convert.ChangeType` with the invariant culture. That covers the common pairs: int to string, "5" to int, "true" to bool. It does not cover enums or `Nullable<T>`. For an enum target, or a nullable one, `ChangeType` reaches the default `IConvertible.ToType` path and throws `InvalidCastException`. The plug-in stores the selected combo index as an int, and the host and plug-in trade `PN` and `ACT` enums everywhere, so an enum-typed read of a setting is a natural thing for either side to attempt. Today it cannot succeed.

Take a setting stored with `set("Mode", 2)`, and a caller who reads it with `get<SomeMode>("Mode", SomeMode.Default)`. Under the present lines that throws `InvalidCastException`. Under the new lines the int is converted to the enum's underlying type and passed to `Enum.ToObject`, which yields the member whose value is 2.

If the stored value is the string "fast", the present lines throw as well. The new lines use `Enum.Parse` with case-insensitivity, so "fast" gives the member `Fast`. A numeric string such as "2" also goes through `Enum.Parse`, which accepts digits. A value that already belongs to another enum type goes through the integer path, because `ChangeType` from an enum to its numeric type works.

For nullable targets I unwrap with `Nullable.GetUnderlyingType` and convert to the underlying type. Take a stored 5 read as `get<int?>`: before, it threw. Now it returns 5, because a boxed int can be unboxed to `int?`. A stored "5" read the same way becomes an int via `ChangeType`, and the final cast handles it the same way.

Before any conversion I also check `IsInstanceOfType`. A stored object that already fits the target is returned untouched. This also lets a stored list be read through an interface type, where `ChangeType` would have thrown. Every conversion `ChangeType` already handled either returns a value that already fits untouched or still goes through `ChangeType` with the same culture, so existing calls return what they return today. That covers `getInt`, `getBool` and `getString`.

Errors stay errors in `get<T>`. Swallowing them there would silently change what callers see for bad data elsewhere. The one difference is the exception type: an unknown enum name now surfaces as the `ArgumentException` from `Enum.Parse` rather than an `InvalidCastException`.

For the forgiving case I add a separate `getEnum<TEnum>`. It uses the same enum conversion wrapped in a try helper that catches the argument, format, cast and overflow exceptions the conversion can raise. It then also requires `Enum.IsDefined`. So a stored 99, or an old name no longer in the enum, gives back the caller's default instead of an undefined enum value.

I keep this apart from `get<T>` rather than making `get<T>` lenient for enums only, because one method with two error policies would be confusing. One edge of `IsDefined` is worth noting: combined flag values are not "defined". Callers of flag enums should therefore use `get<T>`, and the comment on `getEnum` says so.

The class summary gets a sentence describing the conversions, since it is the only place that documents read semantics. Nothing about how values are written changes. `set` and `addStorableValue` store objects exactly as before, so nothing saved elsewhere is affected.

A test should pin down several things. An enum read from a stored int must give the matching member, and from a name in mixed case as well. A nullable int read from a stored int and from a numeric string must work. An unknown name must still throw from `get<T>`, while `getEnum` must return the default for an unknown name, for an undefined number and for a missing key. Existing int, bool and string reads must be unchanged.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// The host's settings store, kept in memory. A name never set reads as the default given to
-    /// addStorableValue, else as the caller's default.
+    /// addStorableValue, else as the caller's default. Typed reads convert with the invariant culture;
+    /// enum targets accept a member name (any case), a numeric string or an integer, and nullable
+    /// targets convert to their underlying type.
     /// </summary>
     public class PropsProvider : IPropsCache
     {
@@ -59,7 +61,19 @@
             object value;
             if (!values.TryGetValue(name, out value) || value == null)
                 return defaultValue;
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)convertValue(value, typeof(T));
+        }
+
+        private static object convertValue(object value, Type target)
+        {
+            if (target.IsInstanceOfType(value))
+                return value;
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+            if (target.IsEnum)
+                return convertToEnum(value, target);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         public int getInt(string name)
@@ -72,9 +86,56 @@
             return get<bool>(name, false);
         }
 
+        /// <summary>
+        /// Reads an enum setting; a missing value, or one that names no defined member, reads as
+        /// defaultValue. Combined flag values are not defined members; read those with get.
+        /// </summary>
+        public TEnum getEnum<TEnum>(string name, TEnum defaultValue) where TEnum : struct
+        {
+            object value;
+            if (!values.TryGetValue(name, out value) || value == null)
+                return defaultValue;
+            object result;
+            if (!tryConvertToEnum(value, typeof(TEnum), out result) || !Enum.IsDefined(typeof(TEnum), result))
+                return defaultValue;
+            return (TEnum)result;
+        }
+
         public string getString(string name)
         {
             return get<string>(name, null);
         }
+
+        private static object convertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static bool tryConvertToEnum(object value, Type enumType, out object result)
+        {
+            try
+            {
+                result = convertToEnum(value, enumType);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = null;
+            return false;
+        }
     }
 }
